On the Motor Unit Check report page, a thumbnail whose stored progress differs from a known status only in upper or lower case is treated as not started, so the report can misstate work already done. Such values should count as the status they spell. Missing, unknown or numeric progress values should still come out as not started.

For each thumbnail the loop reads the "ThumbnailProgress" text, sets ThumbnailStatus to NotStarted, and only replaces that when the text is not null and Enum.IsDefined accepts it. Given a string, Enum.IsDefined compares member names with exact case. The Enum.Parse call behind it passes true for ignoreCase, so tolerance for case was clearly intended, but the flag can never matter: any text that reaches Parse already matches a name exactly. The guard defeats the call it protects, and the fallback hides it, because nothing throws and the thumbnail simply looks untouched.

Assume ThumbnailStatus has a member called Completed, which is likely but still to be checked. The text "Completed" gives Completed today and will keep doing so. The text "completed" fails IsDefined today and leaves NotStarted; with the new lines it matches the member name without regard to case and gives Completed. The text "1" is not a member name, so it gives NotStarted now and must still give NotStarted afterwards.

That last input decides the approach. The obvious shortcut is to drop the IsDefined guard, or to swap the pair for Enum.TryParse with ignoreCase. Both would also accept numeric text, and comma-separated names as well, so "1" would turn into whichever member has that value, or into an undefined one. Checking IsDefined on the parsed result catches undefined numbers but still lets "1" through when it is defined. I would rather widen the accepted input by letter case and nothing else, so I compare the text with the names from Enum.GetNames using StringComparison.OrdinalIgnoreCase and parse the name that matched. An ordinal comparison also keeps the outcome independent of the culture of the machine that builds the report.

The conversion goes into a small private static method, ParseReactionProgress, since a loop over names inside the thumbnail loop would bury the drawing flow. It returns a status in every case, so the assignment still happens once per index and a status from an earlier thumbnail cannot carry over. Null needs no separate guard: string.Equals with a null argument is false for every name, and the method falls through to NotStarted. Empty text ends the same way. I do not trim, so a value with surrounding spaces stays NotStarted as it is today. The comment about the case-sensitive check stops being true and has to go with the code it describes.

A test should pin down an exact name, the same name in lower and in mixed case, null, an empty string, an unknown word, and a numeric string matching a defined value. It should also run two consecutive thumbnails, the first with a valid status and the second with none, and expect NotStarted for the second. The cost is one short walk over the enum names per thumbnail, which is negligible next to drawing a PDF page.

@@ -138,16 +138,9 @@
                 ThumbnailFooter = UtilityCaReport?.GetStringValue(parameterNameIndex, "ThumbnailFooter");
 
                 string reactionProgress = UtilityCaReport?.GetStringValue(parameterNameIndex, "ThumbnailProgress");
-                // The status is reset for every index, so a value parsed for an earlier thumbnail
-                // never carries over.
-                ThumbnailStatus = ThumbnailStatus.NotStarted;
-                // Enum.IsDefined is case-sensitive, so a string that differs from a member name
-                // only in case fails here and leaves NotStarted, despite the ignoreCase flag
-                // passed to Parse.
-                if (reactionProgress != null && Enum.IsDefined(typeof(ThumbnailStatus), reactionProgress))
-                {
-                    ThumbnailStatus = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), reactionProgress, true);
-                }
+                // The status is assigned for every index, so a value parsed for an earlier
+                // thumbnail never carries over.
+                ThumbnailStatus = ParseReactionProgress(reactionProgress);
 
                 string thumbnailDetails = UtilityCaReport?.GetStringValue(parameterNameIndex, "ThumbnailDetails");
                 if (!string.IsNullOrEmpty(thumbnailDetails) || !string.IsNullOrEmpty(ThumbnailFooter) || !string.IsNullOrEmpty(ThumbnailHeader))
@@ -204,6 +197,26 @@
                     YCurrentPosition += 20;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the stored progress text of a thumbnail to its status, ignoring letter case.
+        /// </summary>
+        /// <param name="reactionProgress">stored progress text, may be null</param>
+        /// <returns>returns the matching status, or NotStarted when no member name matches</returns>
+        private static ThumbnailStatus ParseReactionProgress(string reactionProgress)
+        {
+            // The text is compared with the member names instead of being parsed directly, because
+            // Enum.Parse would also accept numeric and comma-separated strings.
+            foreach (string statusName in Enum.GetNames(typeof(ThumbnailStatus)))
+            {
+                if (string.Equals(statusName, reactionProgress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), statusName);
+                }
+            }
+
+            return ThumbnailStatus.NotStarted;
         }
 
         /// <summary>
